A 3D button takes its background and text colours for every graphics state straight from the shared skin. The only way to give one button a different look is a graphics callback, which must then do all the colouring itself.

Let a caller set a single button's background or text colour per state, before or after the button is created, and go back to the defaults later. Anything not set keeps following the skin. A long press should dim the button's own resting colours. Graphics callbacks keep full control, but should be able to ask which colours apply.

After onAwake has set the first pair from the skin, the colours of this button are decided in one place, the switch in set_state. Each of the four states assigns a pair of values read from the skin: Selected takes the selected pair, NotSelected the plain pair, Disable the disabled pair, and LongDown the plain pair multiplied by 0.5. Nothing in that switch belongs to the individual button, so two buttons in the same state always get the same colours unless a graphics callback steps in.

The callback is a blunt tool for this. When _onGfxStateCallback is set, set_state calls it and returns, so the whole switch and the text Update after it are skipped. A caller who only wants a red resting background has to take over all four states, background and text, and refresh the text as well. The program already has callbacks of this sort that switch over the states and assign sender.item.mesh.color themselves, which suggests that recolouring a button is an ordinary wish.

Writing to the mesh colour directly does not help either. Say a caller assigns (0.8, 0.2, 0.2, 1) to the background from outside. It lasts until the next call to set_state, which writes skin.backgroundColor, or another skin value, over it. The button has no memory of what the caller wanted, and that missing memory is the real cause.

So I give the button its own optional colours, one slot per state for the background and one per state for the text. I keep the two apart because wanting a coloured background with the usual skin text is the most likely case, and a combined setter would force the caller to copy the skin's text colour, which would then stop following the skin. An empty slot means that the skin decides.

Nullable colours express the empty slot directly. A magic value such as a fully transparent colour would be wrong, since transparent is a legitimate choice for a background. Passing null to a setter empties that one slot, and a separate reset empties all of them at once. I size the arrays from the enum itself, so a state added later gets its slot without anyone having to remember a number.

The lookup becomes a pair of functions, GetBackgroundColor and GetTextColor, which return the button's own colour if there is one and the skin's otherwise. I make them public on purpose. A graphics callback still replaces the built-in colouring entirely, but it can now ask what the button would have shown and change only the state it cares about. Without that, colours set on a button would be out of reach as soon as a callback is installed.

LongDown needs a decision. Today it is skin.backgroundColor * 0.5f, in other words the resting colour dimmed. If I kept it tied to the skin, a red button would flash to a dimmed skin colour on a long press, which looks like a fault. I therefore derive it from the button's NotSelected colour, whatever the source of that is, unless LongDown has a colour of its own.

With values: a button whose NotSelected background is (0.8, 0.2, 0.2, 1) gets (0.4, 0.1, 0.1, 0.5) on a long press, alpha halved along with the rest, as the present multiplication does. If the text has no colour of its own, it gets skin.textColor * 0.5f, exactly as now. Under the present lines both values come from the skin and the red is nowhere to be seen.

The second example is the button nobody customises. Take a skin with a backgroundColor of (1, 1, 1, 1). NotSelected gives (1, 1, 1, 1) and LongDown gives (0.5, 0.5, 0.5, 0.5), both before and after, because every slot is empty and the lookup falls through to the same skin member. The skin is still read each time a state is painted, so a changed skin is picked up at the same moments as today.

Timing matters, because other controllers create this one with a plain new as a field and call onAwake later. A caller may well choose colours in between, when _textItem does not exist yet. The setters must then only store the value, so the repaint helper returns early while _textItem is null. For the stored value to show from the start, onAwake has to take its first background and text colours from the same lookup instead of from the skin. The background texture stays with the skin, as this is about colour only.

After creation, a setter should show its effect at once, so it repaints the state held in _eGfxState. I repaint that state and not the resting one, because changing a colour while the button is held down should not make it look released. I also do not check whether the changed slot matches the current state: a new NotSelected colour affects LongDown too, and repainting two colours is simple enough that a special rule would not pay for itself.

The repaint after a setter does not go through set_state, because that would raise the graphics callback although no state has changed. I split the painting into paint_state, which assigns the two colours and updates the text. set_state calls it when no callback is installed, and the repaint helper does the same. With a callback present the colours are stored and can be read, but nothing on screen moves until the callback acts.

The new members sit on the class only. The interface this controller implements is declared elsewhere, and widening it would probably touch other implementers, so I leave it alone. Controllers that hold the concrete type as their _base can use the new members directly; whether code that only knows the interface should have them too can be settled separately. The comments that speak of pure skin colours, at the top and on the enum, have to be corrected along with the code.

A test should pin down that an untouched button yields the skin pair for all four states, and that a background set for one state leaves its text and the other states alone, except that LongDown follows NotSelected. It should also cover a colour set before onAwake, null and the full reset bringing the skin back, a colour change during a press keeping the pressed state, and an installed graphics callback not being raised by a setter.

@@ -3,16 +3,16 @@
  * onAwake and wired to the item's selection events. Press, long press, click, lost click and
  * release each move the button to a graphics state, then call the matching user callback; a click
  * on a toggle also flips selected. set_state either hands the state to onGfxStateCallback or
- * recolours mesh and text from the skin. rest_state gives the state to fall back to when no press
- * is active.
+ * recolours mesh and text, from the colours set on this button where there are any and from the
+ * skin otherwise. rest_state gives the state to fall back to when no press is active.
  */
 using UnityEngine;
 
 public class syvelinGui3dButtonProController : syvelinIGui3dBaseController, syvelinIGui3dButtonProController
 {
     /// <summary>
-    /// Graphics states; set_state turns each into a pair of skin colours unless a graphics callback
-    /// takes over.
+    /// Graphics states; set_state turns each into a background and a text colour, the button's own
+    /// or else the skin's, unless a graphics callback takes over.
     /// </summary>
     public enum EGfxState
     {
@@ -33,6 +33,12 @@
     private bool                        _toggle                 = false;
     private bool                        _selected               = false;
     private EGfxState                   _eGfxState              = EGfxState.NotSelected;
+    /// <summary>
+    /// Colours set on this button, indexed by EGfxState; an empty entry leaves the choice to the
+    /// skin.
+    /// </summary>
+    private Color?[]                    _backgroundColors       = new Color?[System.Enum.GetValues(typeof(EGfxState)).Length];
+    private Color?[]                    _textColors             = new Color?[System.Enum.GetValues(typeof(EGfxState)).Length];
 
     private syvelinGui3dButtonProEvent      _onDownCallback;
     private syvelinGui3dButtonProEvent      _onLongDownCallback;
@@ -129,6 +135,77 @@
     public syvelinGui3dButtonProGfxEvent onGfxStateCallback { get { return (_onGfxStateCallback); } set { _onGfxStateCallback = value; } }
     /************************/
 
+    /// <summary>
+    /// Gives this button its own background colour for one state; null goes back to the default.
+    /// May be called before onAwake.
+    /// </summary>
+    public void SetBackgroundColor(EGfxState eState, Color? color)
+    {
+        _backgroundColors[(int)eState] = color;
+        refresh_colors();
+    }
+    /// <summary>
+    /// Gives this button its own text colour for one state; null goes back to the default. May be
+    /// called before onAwake.
+    /// </summary>
+    public void SetTextColor(EGfxState eState, Color? color)
+    {
+        _textColors[(int)eState] = color;
+        refresh_colors();
+    }
+    /// <summary>
+    /// Drops every colour set on this button, so that all states follow the skin again.
+    /// </summary>
+    public void ResetColors()
+    {
+        System.Array.Clear(_backgroundColors, 0, _backgroundColors.Length);
+        System.Array.Clear(_textColors, 0, _textColors.Length);
+        refresh_colors();
+    }
+    /// <summary>
+    /// Background colour that applies to a state; a graphics callback can use it to keep the
+    /// built-in look for the states it does not change.
+    /// </summary>
+    public Color GetBackgroundColor(EGfxState eState)
+    {
+        Color? ownColor = _backgroundColors[(int)eState];
+        if (ownColor.HasValue) return (ownColor.Value);
+
+        switch (eState)
+        {
+            case EGfxState.Selected:
+                return (syvelin.Unity.Gui.System.skin.backgroundSelectedColor);
+            case EGfxState.LongDown:
+                // A long press halves the button's resting colour, alpha included, since the whole
+                // Color is multiplied.
+                return (GetBackgroundColor(EGfxState.NotSelected) * 0.5f);
+            case EGfxState.Disable:
+                return (syvelin.Unity.Gui.System.skin.backgroundDisabledColor);
+            default:
+                return (syvelin.Unity.Gui.System.skin.backgroundColor);
+        }
+    }
+    /// <summary>
+    /// Text colour that applies to a state, found in the same way as the background colour.
+    /// </summary>
+    public Color GetTextColor(EGfxState eState)
+    {
+        Color? ownColor = _textColors[(int)eState];
+        if (ownColor.HasValue) return (ownColor.Value);
+
+        switch (eState)
+        {
+            case EGfxState.Selected:
+                return (syvelin.Unity.Gui.System.skin.textSelectedColor);
+            case EGfxState.LongDown:
+                return (GetTextColor(EGfxState.NotSelected) * 0.5f);
+            case EGfxState.Disable:
+                return (syvelin.Unity.Gui.System.skin.textDisabledColor);
+            default:
+                return (syvelin.Unity.Gui.System.skin.textColor);
+        }
+    }
+
     public void onAwake(MonoBehaviour behaviour)
     {
         _behaviour = behaviour;
@@ -147,7 +224,7 @@
         _baseItem.selectionCallbacks.onLostClickCallback += onLostClick;
         _baseItem.selectionCallbacks.onUpCallback += onUp;
 
-        _baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
+        _baseItem.mesh.color = GetBackgroundColor(EGfxState.NotSelected);
         _baseItem.mesh.texture = syvelin.Unity.Gui.System.skin.backgroundTexture;
 
         Vector3 vPosition = new Vector3(0.0f, 0.0f, -0.001f);
@@ -157,7 +234,7 @@
         _textItem.gameObject.name = "_textItem";
         _textItem.text = "Button";
         _textItem.anchor = TextAnchor.MiddleCenter;
-        _textItem.color = syvelin.Unity.Gui.System.skin.textColor;
+        _textItem.color = GetTextColor(EGfxState.NotSelected);
         _textItem.gameObject.transform.parent = oObj.transform;
         _textItem.gameObject.transform.localPosition = vPosition;
 
@@ -251,34 +328,28 @@
         _eGfxState = eState;
 
         // A graphics callback replaces the built-in colouring entirely, including the text Update
-        // below.
+        // in paint_state.
         if (_onGfxStateCallback != null)
         {
             _onGfxStateCallback(this, eState);
             return;
         }
 
-        switch (eState)
-        {
-            case EGfxState.Selected:
-                _baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
-                _textItem.color = syvelin.Unity.Gui.System.skin.textSelectedColor;
-                break;
-            case EGfxState.NotSelected:
-                _baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
-                _textItem.color = syvelin.Unity.Gui.System.skin.textColor;
-                break;
-            case EGfxState.LongDown:
-                // A long press halves background and text colours, alpha included, since the whole
-                // Color is multiplied.
-                _baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor * 0.5f;
-                _textItem.color = syvelin.Unity.Gui.System.skin.textColor * 0.5f;
-                break;
-            case EGfxState.Disable:
-                _baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundDisabledColor;
-                _textItem.color = syvelin.Unity.Gui.System.skin.textDisabledColor;
-                break;
-        }
+        paint_state(eState);
+    }
+
+    // shows a colour change at once, in the state the button is in, without raising the callback
+    void refresh_colors()
+    {
+        // Before onAwake there is nothing to paint, and a graphics callback owns the look.
+        if (_textItem == null || _onGfxStateCallback != null) return;
+        paint_state(_eGfxState);
+    }
+
+    void paint_state(EGfxState eState)
+    {
+        _baseItem.mesh.color = GetBackgroundColor(eState);
+        _textItem.color = GetTextColor(eState);
         _textItem.Update();
     }
 
